Today every test drives only one thing at a time: one enemy, one pair in the hit check, and shots that all fly in the same direction. Pausing is checked on the enemy and the ship but never on a shot. Bugs that only show with several objects in play would pass unnoticed, such as a list loop that skips the next element after removing one, or a new aim turning shots already in flight. The suite should check shots with different aims, several enemies together, a hit next to bystanders, and shots frozen and resumed by pause.

The suite drives the real Game1 through reflection. Each step fills the keyboard key list and calls Update. Tests read the private lists `tiros` and `inimigos` and call `AtribuirAngulo` and `Atirar` by name. The hit, spawn and exit rules are real, but each test exercises them with a single object.

Take the tests one at a time. `Atirar_UmTiroPorCliqueNaDirecaoDaMiraAteSairDaTela` fires two shots, but both come from the same `AtribuirAngulo` call toward (700, 640). They move the same way and leave together, so the final `Assert.Empty(Tiros)` proves little about removing shots one by one. `Inimigos_UmACada100QuadrosNaBordaDireitaAndando2PxAteSair` follows the first enemy from XTela 100 until it goes below 0. It never looks at the enemies spawned at 200, 300 and 400 that share the list with it. The `Restam` helper in the hit test always clears both lists and holds one shot and one enemy. The pause test freezes an enemy and the ship but never has a shot in flight.

The gap matters because the game moves and removes objects from its own lists inside Update. The classic fault there is removing element i and then moving on to i + 1, so the element that slid into slot i is neither moved nor checked that frame. A similar fault is an aim stored on the game rather than on each shot, so turning the mouse turns every shot. None of the present tests can tell either fault from correct code. With only one element in the list, nothing comes after it to skip, and with one aim, nothing can be turned.

I stay inside this file and its way of working. I build shots and enemies with the same constructors the hit test already uses, `new Tiro(position, "tiro", jogo.Content, 0)` and `new Inimigo(position, "nave 2", jogo.Content)`. I aim and fire through `Chamar`, as the shooting test does. I could instead move the real mouse with `Mouse.SetPosition`, as the aiming test does, but the shooting test's comment explains that going through `Mouse` makes a result depend on the real cursor. So I keep to `EstadoDoMouse` states for firing. I write new facts next to the ones they extend instead of growing the existing ones, so a failure names the case that broke. The one exception is the pause test: freezing a shot belongs to the same scenario, so I extend it in place.

For shots with different aims, I aim at (700, 640) and fire, then send a released state so the next press counts. Then I aim at (400, 100) and fire again. The ship sits at (400, 240), so the second aim is straight up. After one frame, the first shot must still move (12, 16), as the existing test expects. The second must move (0, -20), that is, 20 px along an angle of -π/2. Under the present code, a shot that read the game's current aim would show the error here.

The up shot has about 240 px to the top at 20 px a frame. The down shot travels 16 px down a frame, and the existing test says it is gone after 16 frames. So the up shot probably leaves around frame 12 or 13 while the down shot is still in the list. I avoid guessing the exact boundary. I run frames while the up shot is still listed, up to 16 frames in total. At that point the up shot must be gone and the down shot still present. Its Y must have advanced by exactly 16 px per frame run, which also shows it was not skipped while the other was removed. After that I run the remaining frames to 16 and expect the list empty, in line with the existing expectation.

For several enemies, the spawn rule in the existing test gives exact numbers. An enemy appears at X 798 on each hundredth frame and moves 2 px per frame after that. At XTela 499 the enemy from 100 has run 399 frames and sits at 0. The one from 200 has run 299 frames, 798 − 598 = 200. The one from 300 is at 400 and the one from 400 is at 600. So the sorted X values must be 0, 200, 400, 600. One frame later, at XTela 500, the oldest goes below 0 and is removed, and a fifth should come in at 798. The others must each have moved 2 px, so the set becomes 198, 398, 598, 798.

If the loop skipped the element after the removed one, the enemy from 200 would stay at 200. That breaks the second comparison. I compare sorted values because the order of removal and spawn within that frame is the game's business. I take the oldest enemy by its X of 0 and check that this same object is the one that left. The comparisons need `Select`, `OrderBy` and `Single` over the list, so `System.Linq` joins the imports.

The hit case reuses the meeting pair from the first `Restam` case. The enemy is at (400, 200) and the shot at (396, 218) moving right, and that pair leaves nothing behind. I add a bystander enemy at (100, 300) and a bystander shot at (100, 50) with angle 0. Each is far from the other and from the pair: after one frame the bystander shot covers 120 to 136 in X and 50 to 66 in Y, and the bystander enemy starts at (98, 300).

I put the hit pair first in both lists, so a skip after the removal would land exactly on the bystanders. After one frame, each list must hold only its bystander. The enemy must sit at X 98 and the shot at X 120, so both really moved that frame. With today's `Restam`, the count of 0 for the meeting pair says nothing about what else a hit removes.

In the pause test, after the first enemy spawns, I add a shot at (100, 100) heading right and note its position before pressing P. The enemy's position is noted at that moment too, and the test already expects it unchanged after the P frame and 100 paused frames. I expect the same of the shot. It must stay in the list at the same place after the drawn paused frame, next to the existing checks on XTela, the enemy and the ship.

After P is released and pressed again and the state is back to "Jogo", I note XTela and both positions again and run one frame. XTela must rise by 1, the enemy's X must drop by 2 and the shot's X must rise by 20. I note the positions after the resume so I do not depend on whether the resume frame itself moves anything, which no current line pins down. The shot at (100, 100) and the enemy near X 796 are far apart, so no hit interferes. XTela is around 101 or 102, so no spawn interferes either.

Nothing existing is loosened. The original single-object tests keep every assertion. The pause test gains checks on the shot and on the frames after resuming. The header comment listing what the tests cover also names several shots and enemies at once, so it stays true.

A few remarks rest on inference rather than on lines here. The game probably appends new shots and enemies to the end of its lists, which is why `Tiros[0]` is the first shot fired, as the existing test already assumes. Spawns probably come on every multiple of 100 of XTela, as the name of the enemy test says. Shots probably update in the same branch as enemies and stop under Pause, as the test name's "congela o jogo" promises. If any of these fails, the new tests fail in a way that points at that rule, which is what I want them to do.

@@ -4,13 +4,15 @@
  * Update directly, reading Game1's private fields and calling its private methods by name. xUnit
  * builds a new JogoTestes, and so a new game, for each test and disposes it afterwards. The tests
  * cover the menu, starting play, moving, aiming, shooting, enemy spawning, hits, pause and
- * fullscreen, and one test runs the built program in its own process.
+ * fullscreen, also with several shots and enemies in play at once, and one test runs the built
+ * program in its own process.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics;
 using System.Reflection;
 using Xunit;
@@ -182,6 +184,50 @@
         }
 
         [Fact]
+        public void Atirar_CadaTiroSegueASuaPropriaMira()
+        {
+            jogo.Quadro(Keys.F5);
+            // Fires toward (700, 640), lets the button go, then aims straight up at (400, 100) and
+            // fires again.
+            jogo.Chamar("AtribuirAngulo", EstadoDoMouse(700, 640, ButtonState.Released));
+            jogo.Chamar("Atirar", EstadoDoMouse(700, 640, ButtonState.Pressed));
+            jogo.Chamar("Atirar", EstadoDoMouse(700, 640, ButtonState.Released));
+            jogo.Chamar("AtribuirAngulo", EstadoDoMouse(400, 100, ButtonState.Released));
+            jogo.Chamar("Atirar", EstadoDoMouse(400, 100, ButtonState.Pressed));
+            Assert.Equal(2, Tiros.Count);
+
+            var baixo = Tiros[0];
+            var cima = Tiros[1];
+            var antesBaixo = baixo.posicao;
+            var antesCima = cima.posicao;
+            jogo.Quadro();
+            // Aiming again does not turn the shot already in flight: it keeps (12, 16) a frame,
+            // while the new one runs 20 px straight up.
+            Assert.Equal(12f, baixo.posicao.X - antesBaixo.X, 3);
+            Assert.Equal(16f, baixo.posicao.Y - antesBaixo.Y, 3);
+            Assert.Equal(0f, cima.posicao.X - antesCima.X, 3);
+            Assert.Equal(-20f, cima.posicao.Y - antesCima.Y, 3);
+
+            // The shot going up has about 240 px to the top at 20 px a frame, so it leaves first;
+            // the one going down stays and keeps its 16 px a frame until its own exit.
+            int quadros = 1;
+            while (Tiros.Contains(cima) && quadros < 16)
+            {
+                jogo.Quadro();
+                quadros++;
+            }
+            Assert.DoesNotContain(cima, Tiros);
+            Assert.Contains(baixo, Tiros);
+            Assert.Equal(16f * quadros, baixo.posicao.Y - antesBaixo.Y, 3);
+            while (quadros < 16)
+            {
+                jogo.Quadro();
+                quadros++;
+            }
+            Assert.Empty(Tiros);
+        }
+
+        [Fact]
         public void Inimigos_UmACada100QuadrosNaBordaDireitaAndando2PxAteSair()
         {
             jogo.Quadro(Keys.F5);
@@ -208,6 +254,24 @@
         }
 
         [Fact]
+        public void Inimigos_VariosNaTelaAndamJuntosESoOMaisAntigoSai()
+        {
+            jogo.Quadro(Keys.F5);
+            // Enemies come in at XTela 100, 200, 300 and 400, each 200 px behind the one before.
+            while (jogo.Campo<int>("XTela") < 499)
+            {
+                jogo.Quadro();
+            }
+            Assert.Equal(new float[] { 0, 200, 400, 600 }, Inimigos.Select(i => i.posicao.X).OrderBy(x => x));
+            var maisAntigo = Inimigos.Single(i => i.posicao.X == 0);
+            jogo.Quadro();
+            // At XTela 500 the oldest goes below 0 and leaves while a fifth comes in at 798; the
+            // other three still move their 2 px, so none is skipped by the removal.
+            Assert.DoesNotContain(maisAntigo, Inimigos);
+            Assert.Equal(new float[] { 198, 398, 598, 798 }, Inimigos.Select(i => i.posicao.X).OrderBy(x => x));
+        }
+
+        [Fact]
         public void Acerto_SoQuandoAsEsferasEOsPixelsSeEncontram()
         {
             jogo.Quadro(Keys.F5);
@@ -229,6 +293,30 @@
         }
 
         [Fact]
+        public void Acerto_SoOParQueSeEncontraSai()
+        {
+            jogo.Quadro(Keys.F5);
+            Tiros.Clear();
+            Inimigos.Clear();
+            // The pair that meets, as in the first hit case, comes first in each list; a shot and
+            // an enemy far from everything come right after it.
+            var alvo = new Inimigo(new Vector2(400, 200), "nave 2", jogo.Content);
+            var outroInimigo = new Inimigo(new Vector2(100, 300), "nave 2", jogo.Content);
+            var acerto = new Tiro(new Vector2(396, 218), "tiro", jogo.Content, 0);
+            var outroTiro = new Tiro(new Vector2(100, 50), "tiro", jogo.Content, 0);
+            Inimigos.Add(alvo);
+            Inimigos.Add(outroInimigo);
+            Tiros.Add(acerto);
+            Tiros.Add(outroTiro);
+            jogo.Quadro();
+            Assert.Same(outroInimigo, Assert.Single(Inimigos));
+            Assert.Same(outroTiro, Assert.Single(Tiros));
+            // The ones right after a removed pair still moved in that frame.
+            Assert.Equal(98, outroInimigo.posicao.X);
+            Assert.Equal(120, outroTiro.posicao.X);
+        }
+
+        [Fact]
         public void Pausa_PAlternaUmaVezPorToqueECongelaOJogo()
         {
             // P at the menu does nothing; pause applies only during play.
@@ -241,6 +329,10 @@
             }
             var inimigo = Assert.Single(Inimigos);
             var onde = inimigo.posicao;
+            // A shot in flight, far from the enemy, must freeze along with it.
+            var tiro = new Tiro(new Vector2(100, 100), "tiro", jogo.Content, 0);
+            Tiros.Add(tiro);
+            var ondeTiro = tiro.posicao;
 
             jogo.Quadro(Keys.P);
             Assert.Equal("Pause", jogo.Estado);
@@ -257,11 +349,21 @@
             Assert.Equal(onde, inimigo.posicao);
             Assert.Single(Inimigos);
             Assert.Equal(new Vector2(400, 240), Posicao);
+            Assert.Equal(ondeTiro, tiro.posicao);
+            Assert.Contains(tiro, Tiros);
 
             // P has to be released first; the next press then resumes play.
             jogo.Quadro();
             jogo.Quadro(Keys.P);
             Assert.Equal("Jogo", jogo.Estado);
+            // Once play resumes, XTela, the enemy and the shot all move again in the same frame.
+            var xTela = jogo.Campo<int>("XTela");
+            onde = inimigo.posicao;
+            ondeTiro = tiro.posicao;
+            jogo.Quadro();
+            Assert.Equal(xTela + 1, jogo.Campo<int>("XTela"));
+            Assert.Equal(onde.X - 2, inimigo.posicao.X);
+            Assert.Equal(ondeTiro.X + 20, tiro.posicao.X, 3);
         }
 
         [Fact]
